The add-reminder dialog leaves nothing behind when something goes wrong. An unusable "UsedRemindLevel" setting, a level that no combo item carries, a Save click that is ignored, an add call that throws or is refused, and an owner that is never refreshed are all indistinguishable afterwards. We want each of these cases to leave a diagnostic record with enough detail to tell them apart, including how long the add call takes. The reminder text itself must stay out of the record. What the user sees and how errors propagate must not change.

The dialog does its two interesting jobs on worker threads: fetching the configured level when it loads, and sending the reminder when the user saves. Both have outcomes that end quietly. A setting that does not convert, a level with no matching item, a click that returns early, a call that throws and an owner of an unexpected type leave no record in the code here, so someone investigating a complaint has only the symptom to go on.

The load path is the first gap. The present lines hand usedRemindLevel straight to Convert.ToInt32 once it is not blank. With the value "high" that raises a FormatException, the loop over CboRemindLevel.Items never runs, and nothing here mentions which value was to blame. With the new lines the same FormatException still leaves the delegate, because the catch ends in a bare throw, but an error entry containing "high" and the exception is written first. I don't want to swallow it and fall back to some level, since that would be a change of behaviour and not a diagnostic.

A subtler case in the same place is a value that converts but fits no item. Suppose the setting is "7" and no item has a Tag of 7. Today RemindLevel becomes 7, the loop finishes, and no item is selected by it; the combo simply looks wrong. I track whether the loop found a match and write a warning with RemindLevel and the raw setting when it did not. I prefer that to checking the combo's selected item afterwards, because an earlier selection could still be there and hide the mismatch. If "7" does match an item, the item is selected exactly as now and no warning is written.

On the save path, the guard on saving returns without a trace. Normally that is just a double click and harmless. It becomes interesting when a previous save never finished properly, because then a working guard and a stuck one look identical: the button does nothing. One informational entry per ignored click makes this visible, and next to the entries from the add call it shows whether the earlier save came back at all. The comment above the guard says such clicks return without doing anything, so it has to be reworded.

The add call is where I want the most detail. If GBiz.RemindService.AddRemind throws, the lines below it are skipped, including the one that hides the busy indicator. The user is probably left with a dialog that looks frozen. The new lines time the call, write an error with the elapsed milliseconds, the request details and the exception, and rethrow. Clearing the indicator there as well is tempting, but it is a separate repair and would alter what the user sees, so I leave it alone.

When the call does return, one informational entry gives the elapsed time, which separates a slow service from a slow interface. I deliberately do not read bizVo.Flag in that entry. If the result were ever null, reading it there would fail before the busy indicator is hidden, whereas today the hide comes first. The outcome is therefore recorded inside the existing check on Flag, where a refused add gets its own warning before HandleRemoteResult is invoked.

The request details need some care. Date and time, level, frequency, pre-hint minutes and the open setting are what someone needs to reproduce a refusal. The content is what the user typed and may be private, so only its length goes in. For a reminder whose text is "Call" the record says content length 4 and never contains the word. I build this description once, before the call, so the throwing and the refused case describe the same request in the same words.

After a successful save the page is refreshed only if the owner is one of two known types, and anything else falls through silently. Both pages that create this dialog pass themselves, so the new warning should not appear today. It matters if a third page starts using the dialog: the save succeeds, its data stays stale, and the entry names the owner's type, or says null.

For the output I use System.Diagnostics.Trace. Stopwatch comes from the same namespace, so a single import covers both. The application may well have a logger of its own, but nothing in this code calls one, and guessing at its name would be worse than using the platform facility. The trace methods depend on the TRACE symbol, which is probably defined for the release build but is worth confirming, as is a listener that keeps the output.

A test should attach a trace listener and cover each quiet case: a non-numeric setting gives one error and the original exception, an unmatched level gives one warning, and a matching level gives none. For saving, it should pin that a throwing service still propagates its exception, that a refusal still reaches HandleRemoteResult, and that the reminder text never appears in the messages this dialog composes.

@@ -5,9 +5,11 @@
  * RemainDetailViewModel and selects the matching level item. Save checks the text, builds a
  * RemindVo from the view model on a worker and calls RemindService.AddRemind. On success it closes
  * MainDialogHost and refreshes the owning list or calendar page. The saving flag blocks repeated
- * saves while one is in progress.
+ * saves while one is in progress. Outcomes that the user cannot tell apart (bad level setting,
+ * ignored click, failed call, owner not refreshed) are written to Trace, without the reminder text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,11 +64,22 @@
                     // as it is.
                     if (!string.IsNullOrWhiteSpace(usedRemindLevel))
                     {
-                        viewModel.RemindLevel = Convert.ToInt32(usedRemindLevel);
+                        try
+                        {
+                            viewModel.RemindLevel = Convert.ToInt32(usedRemindLevel);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded only; the exception still leaves this delegate.
+                            Trace.TraceError("RemindAddDialog: UsedRemindLevel \"{0}\" could not be applied: {1}",
+                                usedRemindLevel, ex);
+                            throw;
+                        }
                     }
                     // Level items are ComboBoxItems with an integer Tag. Selecting the match
                     // raises CboRemindLevel_SelectionChanged, which writes the same value back to
                     // the view model.
+                    bool levelMatched = false;
                     foreach (object obj in CboRemindLevel.Items)
                     {
                         ComboBoxItem comboBoxItem = obj as ComboBoxItem;
@@ -74,7 +87,13 @@
                         if (viewModel.RemindLevel == value)
                         {
                             comboBoxItem.IsSelected = true;
-                        }
+                            levelMatched = true;
+                        }
+                    }
+                    if (!levelMatched)
+                    {
+                        Trace.TraceWarning("RemindAddDialog: no level item matches RemindLevel {0} (UsedRemindLevel is \"{1}\")",
+                            viewModel.RemindLevel, usedRemindLevel);
                     }
                     
                 });
@@ -93,9 +112,11 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // While a save is in progress, further clicks return here without doing anything.
+            // While a save is in progress, further clicks are only traced. Such a line with no
+            // finished AddRemind before it points to a save that never came back.
             if (saving)
             {
+                Trace.TraceInformation("RemindAddDialog: save click ignored, a save is still marked as in progress");
                 return;
             }
             saving = true;
@@ -134,13 +155,31 @@
                 remindVo.RemindLevel = viewModel.RemindLevel;
                 remindVo.RemindFrequency = viewModel.RemindFrequency;
                 remindVo.RemindMinute = viewModel.RemindMinute;
-                BizVo bizVo = GBiz.RemindService.AddRemind(remindVo);
+                // The reminder text is the user's own, so only its length is traced.
+                string summary = string.Format(
+                    "RegTime {0} {1}:{2}, RemindLevel {3}, RemindFrequency {4}, RemindMinute {5}, RemindOpen {6}, content length {7}",
+                    regDate, regHour, regMinute, viewModel.RemindLevel, viewModel.RemindFrequency,
+                    viewModel.RemindMinute, viewModel.RemindOpen, content.Length);
+                BizVo bizVo;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    bizVo = GBiz.RemindService.AddRemind(remindVo);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RemindAddDialog: AddRemind threw after {0} ms ({1}): {2}",
+                        stopwatch.ElapsedMilliseconds, summary, ex);
+                    throw;
+                }
+                Trace.TraceInformation("RemindAddDialog: AddRemind returned after {0} ms", stopwatch.ElapsedMilliseconds);
                 this.Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide(null);
                 });
                 if (!bizVo.Flag)
                 {
+                    Trace.TraceWarning("RemindAddDialog: AddRemind was refused ({0})", summary);
                     this.Dispatcher.Invoke(() =>
                     {
                         return UIHelper.HandleRemoteResult(bizVo);
@@ -167,6 +206,11 @@
                         {
                             remindMainCalendarPage.RefreshData();
                         }
+                        else
+                        {
+                            Trace.TraceWarning("RemindAddDialog: reminder added but no page refreshed, owner is {0}",
+                                owner == null ? "null" : owner.GetType().FullName);
+                        }
                     }
                 });
             });
